The line module's item list is documented as containing the basic line filter, in the singular. Today, though, every candidate whose order number matches the configured filter comes back as a separate BLF item. If the candidate list holds that order number more than once, the line module appears to have several filters, and nothing tells a consumer which one to trust.

At most one BLF item should come back per enumeration, taken from the most suitable matching candidate, with one already typed BLF preferred. AIM and VSM10 items, the item order and lists with a single match must stay as they are.

GetConfigItems walks the candidates once and makes two independent decisions for each. AIM and VSM10 candidates are yielded as they stand, and any candidate whose OrderNumber equals the configured basic line filter order number is yielded as a copy with Name and ConfigItemType set to BLF. The second decision looks only at the current candidate. It has no memory of whether a BLF item has already gone out, so the number of BLF items equals the number of matching candidates.

That contradicts the method's own documentation, which promises all AIM and VSM10 items but only "the BasicLineFilter item when available". The configuration side is singular too: one string is read and compared. Nothing in the loop turns one configured filter into one result; it only happens to do so when order numbers are unique among the candidates, and the constructor does not demand that.

The effect reaches consumers directly. The arrangement item factory calls GetConfigItems and turns the whole sequence into an array, so every extra BLF copy lands there. What it does with a second filter still has to be checked, but a line module with one configured filter should probably not be arranged with two. The copies also carry the same name and type, so a consumer cannot use either to tell them apart.

The smallest remedy would be a boolean in the loop that stops after the first match. I reject it because the copy overwrites only Name and ConfigItemType; everything else comes from the candidate it was made from. Which candidate becomes the source therefore matters, and list order is a poor reason to choose one. A candidate already typed BLF is the natural source, because the catalogue side has classified it as a filter itself.

I therefore rank the matches. A candidate typed BLF comes first, a candidate of any type that is not passed through comes next, and an AIM or VSM10 candidate comes last. The last group stays eligible because today an AIM that matches the order number does produce a BLF copy, and dropping it would take a filter away from a list with no better match. Within a rank the earliest candidate wins, which keeps the choice predictable.

Ranking needs knowledge of later candidates before the first BLF copy goes out, so a preliminary walk finds the position of the source, and the existing loop then yields the copy when it reaches that position. Collecting the BLF item separately and appending it at the end would be simpler, but it would move the filter behind AIM and VSM10 items that follow it today. Keeping it at its source's place means a list with a single match yields the same items in the same order as before.

I compare positions rather than the candidates themselves. ConfigItem supports with expressions and probably has value equality, in which case two identical entries would both compare equal to the chosen one and the duplicate would return. Reference comparison would avoid that, but it would fail if the candidate sequence were lazy and built fresh objects on each walk. A position works in both situations, provided the sequence gives the same order each time.

Take the configured order number "A1" and three candidates: one with "A1" of some unrelated type, one with "A1" typed BLF, and an AIM with "B2". The present loop yields a BLF copy of the first, a BLF copy of the second and then the AIM, three items in all. With the ranking, position 1 is chosen, so the result is the BLF copy of the second candidate followed by the AIM. The first candidate contributes nothing, since it is neither passed through nor the best match.

Now take an AIM with "A1" followed by an unrelated type with "A1". Today that gives the AIM unchanged, a BLF copy of the AIM and a BLF copy of the second candidate. Afterwards the AIM is still yielded unchanged, and the only BLF item comes from position 1. If the AIM is the only match, position 0 is chosen and both the AIM and its BLF copy appear, exactly as they do now. So one candidate can still be yielded twice, and the comment beside the check has to say when.

A null or empty order number still turns BLF matching off. The search returns its "none" value, -1, before walking anything, and the loop's position starts at 0, so the two never meet. An order number that no candidate carries ends the same way. The consequence is still read on the first MoveNext and once per enumeration, because the search is called from inside the iterator and takes the order number that has already been read.

The cost is a second walk over the candidates whenever an order number is configured. The data factory hands in its config items at construction, probably as a materialised collection, so the walk should be cheap. Buffering the sequence inside the iterator would avoid it for a lazy source, but it would allocate a list on every enumeration, and I do not think that trade is worth making here. The AIM and VSM10 condition is now needed by both the loop and the ranking, so it belongs in one shared predicate that keeps the two from drifting apart.

Tests should pin down the count and the source separately. One case has two matches with the BLF-typed candidate in second place and checks a data field, not just the type, to prove where the copy came from. Others cover two matches of equal rank, where the first wins, a matching AIM with and without a better alternative, two identical candidates, and an empty order number. A list with one match placed between two AIM items should confirm that the order holds. The opening file comment says any matching candidate is yielded as BLF, so it has to be corrected along with the method's documentation.

@@ -1,9 +1,9 @@
 /*
  * Yields the line module's config items from a fixed list of candidates. AIM and VSM10 candidates
- * pass through unchanged, and any candidate whose order number matches the basic line filter order
- * number in the converter's configuration consequence is also yielded as a copy typed and named
- * BLF. Cloning, equality and hashing combine both the consequence provider and the candidate
- * collection.
+ * pass through unchanged. Of the candidates whose order number matches the basic line filter order
+ * number in the converter's configuration consequence, the most suitable one is also yielded as a
+ * copy typed and named BLF, so there is never more than one BLF item per enumeration. Cloning,
+ * equality and hashing combine both the consequence provider and the candidate collection.
  */
 using Siemens.Sizer.ConfigurationEngineInterface;
 using Shared.Common.DomainModel;
@@ -21,6 +21,9 @@
 {
     private readonly IConverterConfigConsequenceProvider _converterConfigConsequenceProvider;
     private readonly IEnumerable<ConfigItem> _configItemCandidates;
+
+    // Never equal to a real position, because positions start at 0.
+    private const int NoBlfSource = -1;
 
     public LineModuleConfigItemProvider(
         IConverterConfigConsequenceProvider converterConfigConsequenceProvider,
@@ -61,6 +64,10 @@
     ///   Iterates over the Line Modules`s available ConfigItems.
     ///   <para />
     ///   Provides all AIM and VSM10 items and the BasicLineFilter item when available.
+    ///   <para />
+    ///   At most one BasicLineFilter item is provided, even if several candidates carry the
+    ///   configured order number. A candidate already typed BLF is preferred as its source, and an
+    ///   AIM or VSM10 candidate is used only when nothing else matches.
     /// </summary>
     /// <param name="cancelToken">An optional CancellationToken</param>
     public IEnumerable<ConfigItem> GetConfigItems(CancellationToken cancelToken = default)
@@ -69,18 +76,20 @@
         // not when the method is called, and only once per enumeration.
         var configuredBlfOrderNumber = GetConfiguredBlfOrderNumber(cancelToken);
 
+        // The source is chosen up front, since a later candidate may suit better than an earlier one.
+        var blfSourcePosition = FindBlfSourcePosition(configuredBlfOrderNumber);
+        var position = 0;
+
         foreach (var candidate in _configItemCandidates)
         {
-            if (candidate.ConfigItemType.IsAim() || candidate.ConfigItemType.IsVSM10())
+            if (IsPassedThrough(candidate))
             {
                 yield return candidate;
             }
 
-            // The two checks are independent, so a candidate that is AIM or VSM10 and also matches
-            // the BLF order number is yielded twice: once as is, once as BLF. A null or empty
-            // order number turns BLF matching off.
-            if (!string.IsNullOrEmpty(configuredBlfOrderNumber) &&
-                candidate.OrderNumber == configuredBlfOrderNumber)
+            // The two checks are independent, so an AIM or VSM10 candidate that is also the BLF
+            // source is yielded twice: once as is, once as BLF.
+            if (position == blfSourcePosition)
             {
                 // The with expression makes a copy, so the stored candidate keeps its own type and
                 // name; only Name and ConfigItemType differ in the copy.
@@ -90,7 +99,43 @@
                     ConfigItemType = ConfigItemType.BLF
                 };
             }
+
+            position++;
         }
+    }
+
+    private static bool IsPassedThrough(ConfigItem candidate) =>
+        candidate.ConfigItemType.IsAim() || candidate.ConfigItemType.IsVSM10();
+
+    // Returns the position of the candidate the BLF item is copied from, or NoBlfSource when none
+    // matches. A null or empty order number turns BLF matching off.
+    private int FindBlfSourcePosition(string orderNumber)
+    {
+        var bestPosition = NoBlfSource;
+        if (string.IsNullOrEmpty(orderNumber)) return bestPosition;
+
+        var bestRank = int.MaxValue;
+        var position = 0;
+        foreach (var candidate in _configItemCandidates)
+        {
+            // The strict comparison lets the first of several equally ranked candidates win.
+            if (candidate.OrderNumber == orderNumber && GetBlfSourceRank(candidate) < bestRank)
+            {
+                bestPosition = position;
+                bestRank = GetBlfSourceRank(candidate);
+            }
+
+            position++;
+        }
+
+        return bestPosition;
+    }
+
+    // A lower rank marks a more suitable source for the BLF item.
+    private static int GetBlfSourceRank(ConfigItem candidate)
+    {
+        if (candidate.ConfigItemType == ConfigItemType.BLF) return 0;
+        return IsPassedThrough(candidate) ? 2 : 1;
     }
 
     private string GetConfiguredBlfOrderNumber(CancellationToken cancelToken)
